When the attribute display hides parent attributes, or leaves out value-add lines that have units under them, the lines that follow in the same line item master can show the wrong answers: they get the attributes of the line that was hidden. The consistency check and the preference marks then work on those wrong answers too. Hiding something should only remove it from view. Every line that stays visible should show the same attributes it shows when nothing is hidden. Row order, numbering, the treatment of deleted lines and displays that hide nothing must stay as they are.

The unit configuration of a master does not say which line a window belongs to. The only link is order: the windows go into a queue, and each line that is entitled to one takes the next. That works as long as every entitled line really takes its window. A single line that fails to do so moves every later line in that master onto its neighbour's attributes.

The present code lets the display options interfere with that counting. For the parent row, the last argument to AddRow is oUnit.LineItems.Count == 0 && !m_bHideParentAttributes, and that argument decides whether a window is dequeued at all. The first half is about ownership: a parent without sub lines is itself the unit. The second half is only about what the user wants to see. Mixed together, they mean that hiding the parent's attributes leaves its window at the head of the queue for somebody else.

Take a master displayed as 3, whose first line is number 0 with no sub lines, followed by a unit line number 1, and a configuration with windows A and B. With nothing hidden, row "3" gets A and row "3-1" gets B. With parent attributes hidden, row "3" gets nothing and row "3-1" gets A, while B is never used. The result looks plausible, which makes it worse than an empty row.

AddLine has the same weakness in another form. It returns early for a value-add line when m_bHideAdditionalLines is set, before it reaches AddSubLines. A value-add line takes no window of its own, so a plain one does no harm. Anything under it that is not value-add would take a window if the line were shown, though, and the early return skips those lines without moving the queue on.

Suppose the same parent is followed by a value-add line 1 with one unit line under it, and then by a unit line 2, with windows A, B and C. With everything shown, the parent has A, the unit under line 1 has B and "3-2" has C. With value-add lines hidden, "3-2" receives B today. It should still receive C, with only line 1 and the unit under it missing.

The accessory option already follows the right rule: AddRow dequeues the window first and only then checks m_bHideAccessoryAttributes before reading it. So the code already holds that hiding must not change the count, and applies that rule in one of three places. I want it to hold for all of them by construction, because an exception remembered at each call site is easy to forget.

I could move the parent condition next to the accessory check, and that would settle the first case cheaply. The value-add case is harder, because the recursion has to go on through lines that produce no row while still consuming windows. Doing that inside AddLine and AddRow means one more flag on methods that already carry a queue, preferences and numbering arguments, and the mixing that causes the fault would remain. I prefer to separate the steps.

The new flow first lists the lines of the master in window order, each with its number, level and description, whether it is entitled to a window and whether it is hidden. It then hands out the windows over that whole list, and finally adds rows for the entries that are not hidden. The options that suppress attributes are consulted only in that last step, so no option can influence which window a line gets. The small MasterLine class carries what used to travel as separate arguments, and the queue and preferences drop out of the recursion.

Hidden has to be inherited. A unit under a hidden value-add line is absent from the display today, because the early return cuts off the whole branch, and it must stay absent. CollectLine therefore combines the flag from above with its own test and passes the result down, so the branch is listed and counted but never becomes rows. A nested value-add line inside such a branch is hidden either way.

Deleted lines I leave exactly as they are: they and whatever is under them are passed over and consume nothing. Whether the stored configuration keeps a window for a deleted line cannot be settled from this logic. Today's behaviour suggests it probably does not, but that still has to be checked before anyone changes it. It is also a separate question, since deletion is not a display option.

Parent rows need some care. A parent with sub lines still takes no window, whatever the options say, because its units have their own. The description still prefers the master's and falls back to the unit's; it is now settled while the line is listed, so the row no longer has to be changed after it has been added. A parent that is itself an accessory keeps the accessory rule, which is why the new check joins the two options with an or instead of choosing between them by kind of line.

For callers, displays that hide nothing get the same rows with the same windows in the same order, since the walk visits lines as before and the dequeue condition still tests that windows remain. The server data layer builds its history from a single master through the constructor that takes no hiding options, so the stored history should not change. The attribute display form will see different answers only in the two faulty cases. Columns that ask for a consistency check are noted while attributes are read, so they can change along with those answers.

When a configuration holds fewer windows than there are entitled lines, the lines at the end of the list get none and produce rows without attributes, as now. One difference follows from the fix: a hidden line may use up the last window, and a visible line after it is then empty where it used to show a borrowed answer. That is the honest result, and it matches what the same line shows with nothing hidden.

The tests worth having compare a display with an option on against the same quote with it off. One should use the parent without sub lines and check that "3-1" keeps B while row "3" has no attributes. Another should use the value-add line with a unit under it and check that both rows vanish while "3-2" keeps C. A third should hide accessories and confirm that the lines after an accessory are unaffected, and a case with a deleted line should pin down that it still consumes nothing.

I also want the comments to state the rule. The constructor's documentation describes HideAdditionalLines but says nothing about the parent and accessory options that sit beside it in the signature, and it does not mention that lines under a value-add line disappear with it. Saying there that the rows remain and only the attributes are left out makes the intended meaning clear, and the class summary can say that the windows count lines that are not shown as well.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The attributes (answered questions) of a quote's units, one row a line: read from each line
     /// item master's unit configuration, whose windows give, in order, the attributes of the
-    /// master's unit lines.
+    /// master's unit lines. Lines that are hidden, or shown without attributes, count for that
+    /// order like any other.
     /// </summary>
     public partial class AttributeDisplayData
     {
@@ -28,13 +29,39 @@
         private bool m_bHideAccessoryAttributes;
         private Guid m_gConfiguratorID;
 
+        /// <summary>A line of a master: its place in the display and the window that is its own.</summary>
+        private sealed class MasterLine
+        {
+            public clsLineItem Line { get; set; }
+
+            public string LineNumber { get; set; }
+
+            public int Level { get; set; }
+
+            public string Description { get; set; }
+
+            /// <summary>The row that stands for the master itself.</summary>
+            public bool IsParent { get; set; }
+
+            /// <summary>The unit configuration has a window for the line, shown or not.</summary>
+            public bool TakesWindow { get; set; }
+
+            /// <summary>The line gets no row, but its window still counts.</summary>
+            public bool Hidden { get; set; }
+
+            /// <summary>The line's window; null when it takes none or none is left.</summary>
+            public XmlElement Window { get; set; }
+        }
+
         /// <summary>The attributes of every line of the quote.</summary>
         /// <param name="GetAll">Also the questions not marked for the attribute display.</param>
         /// <param name="IncludeAllConfigurators">Attributes of the masters of every configurator, not only of ConfiguratorID's.</param>
         /// <param name="ShowNonVisible">Also the questions that are not visible.</param>
         /// <param name="HideLinesForInaccessibleBrands">Leave out the masters locked for a brand the user may not quote.</param>
         /// <param name="ProcessPreferences">Mark each answer as matching the quote's preferences or not.</param>
-        /// <param name="HideAdditionalLines">Leave out the value-add lines.</param>
+        /// <param name="HideAdditionalLines">Leave out the value-add lines and the lines under them.</param>
+        /// <param name="HideParentAttributes">Show the parent rows without their attributes.</param>
+        /// <param name="HideAccessoryAttributes">Show the accessory rows without their attributes.</param>
         public AttributeDisplayData(clsQuotation Quote, Guid ConfiguratorID, bool GetAll, bool IncludeAllConfigurators, bool ShowNonVisible,
             bool HideLinesForInaccessibleBrands, bool ProcessPreferences, bool HideAdditionalLines, bool HideParentAttributes, bool HideAccessoryAttributes)
             : this(ConfiguratorID, GetAll, ShowNonVisible)
@@ -195,11 +222,28 @@
         }
 
         /// <summary>
-        /// The master's rows. A unit master of the configurator whose first line is numbered 0 gets
-        /// a parent row (level 0, the master's number) and the units under that line numbered
-        /// "007"; other masters get a row per line numbered "master-item".
+        /// The master's rows. Every line is first given its own window; only then are the hidden
+        /// lines and attributes left out, so that hiding never moves a window to another line.
         /// </summary>
         private void AddLineItemMaster(clsLineItemMaster Master, IDictionary<string, clsPreferences> Preferences)
+        {
+            Queue<XmlElement> qWindows = GetUnitWindows(Master);
+            List<MasterLine> alLines = GetMasterLines(Master);
+            AssignWindows(alLines, qWindows);
+            foreach (MasterLine oEntry in alLines)
+            {
+                if (!oEntry.Hidden)
+                {
+                    AddRow(oEntry, Preferences);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The windows of the master's unit configuration, in order; none when the master's
+        /// configurator is not asked for.
+        /// </summary>
+        private Queue<XmlElement> GetUnitWindows(clsLineItemMaster Master)
         {
             Queue<XmlElement> qWindows = new Queue<XmlElement>();
             if ((m_bIncludeAllConfigurators || Master.ConfiguratorID == m_gConfiguratorID) && !string.IsNullOrEmpty(Master.UnitConfiguration))
@@ -211,69 +255,117 @@
                     qWindows.Enqueue(oWindow);
                 }
             }
+            return qWindows;
+        }
+
+        /// <summary>
+        /// The master's lines, in the order of their windows. A unit master of the configurator
+        /// whose first line is numbered 0 gets a parent row (level 0, the master's number) and the
+        /// units under that line numbered "007"; other masters get a row per line numbered
+        /// "master-item".
+        /// </summary>
+        private List<MasterLine> GetMasterLines(clsLineItemMaster Master)
+        {
+            List<MasterLine> alLines = new List<MasterLine>();
             string sMaster = Master.NumberForDisplay.ToString();
             if (Master.ConfiguratorID == m_gConfiguratorID && Master.LineItems.Count > 0 && Master.LineItems[0].Number == 0)
             {
                 clsLineItem oUnit = Master.LineItems[0];
-                AttributeDisplayRow oParent = AddRow(oUnit, sMaster, 0, qWindows, Preferences, oUnit.LineItems.Count == 0 && !m_bHideParentAttributes);
-                oParent.Description = string.IsNullOrEmpty(Master.Description) ? oUnit.Description : Master.Description;
-                AddSubLines(oUnit, sMaster, 1, qWindows, Preferences, true);
+                alLines.Add(new MasterLine
+                {
+                    Line = oUnit,
+                    LineNumber = sMaster,
+                    Level = 0,
+                    Description = string.IsNullOrEmpty(Master.Description) ? oUnit.Description : Master.Description,
+                    IsParent = true,
+                    TakesWindow = oUnit.LineItems.Count == 0
+                });
+                CollectSubLines(alLines, oUnit, sMaster, 1, true, false);
                 for (int i = 1; i < Master.LineItems.Count; i++)
                 {
-                    AddLine(Master.LineItems[i], sMaster + "-" + Master.LineItems[i].Number, 1, qWindows, Preferences, sMaster, false);
+                    CollectLine(alLines, Master.LineItems[i], sMaster + "-" + Master.LineItems[i].Number, 1, sMaster, false, false);
                 }
             }
             else
             {
                 foreach (clsLineItem oLine in Master.LineItems)
                 {
-                    AddLine(oLine, sMaster + "-" + oLine.Number, 1, qWindows, Preferences, sMaster, false);
-                }
-            }
-        }
-
-        private void AddLine(clsLineItem Line, string LineNumber, int Level, Queue<XmlElement> Windows, IDictionary<string, clsPreferences> Preferences, string MasterNumber, bool Padded)
-        {
-            if (Line.Deleted || (m_bHideAdditionalLines && Line.ConfiguratorType == ConfiguratorTypes.ValueAdd))
+                    CollectLine(alLines, oLine, sMaster + "-" + oLine.Number, 1, sMaster, false, false);
+                }
+            }
+            return alLines;
+        }
+
+        /// <summary>
+        /// Collects the line and the lines under it. A deleted line is passed over with all that is
+        /// under it; a hidden one is kept and marked, as the windows under it still count.
+        /// </summary>
+        private void CollectLine(List<MasterLine> Lines, clsLineItem Line, string LineNumber, int Level, string MasterNumber, bool Padded, bool Hidden)
+        {
+            if (Line.Deleted)
             {
                 return;
             }
-            AddRow(Line, LineNumber, Level, Windows, Preferences, Line.ConfiguratorType != ConfiguratorTypes.ValueAdd);
-            AddSubLines(Line, MasterNumber, Level + 1, Windows, Preferences, Padded);
-        }
-
-        /// <summary>Sub lines of a unit are numbered "007"; value-add lines keep "master-item".</summary>
-        private void AddSubLines(clsLineItem Line, string MasterNumber, int Level, Queue<XmlElement> Windows, IDictionary<string, clsPreferences> Preferences, bool Padded)
-        {
-            foreach (clsLineItem oSub in Line.LineItems)
-            {
-                string sNumber = Padded && oSub.ConfiguratorType != ConfiguratorTypes.ValueAdd ? oSub.Number.ToString().PadLeft(3, '0') : MasterNumber + "-" + oSub.Number;
-                AddLine(oSub, sNumber, Level, Windows, Preferences, MasterNumber, Padded);
-            }
-        }
-
-        /// <summary>A row for the line; a unit row takes the attributes of the next window.</summary>
-        private AttributeDisplayRow AddRow(clsLineItem Line, string LineNumber, int Level, Queue<XmlElement> Windows, IDictionary<string, clsPreferences> Preferences, bool TakesWindow)
-        {
-            AttributeDisplayRow oRow = new AttributeDisplayRow
-            {
+            bool bValueAdd = Line.ConfiguratorType == ConfiguratorTypes.ValueAdd;
+            bool bHidden = Hidden || (m_bHideAdditionalLines && bValueAdd);
+            Lines.Add(new MasterLine
+            {
+                Line = Line,
                 LineNumber = LineNumber,
                 Level = Level,
-                UnitType = Line.ConfiguratorType.ToString(),
                 Description = Line.Description,
-                RoomLocation = Line.Room,
-                Quantity = Line.Quantity
+                TakesWindow = !bValueAdd,
+                Hidden = bHidden
+            });
+            CollectSubLines(Lines, Line, MasterNumber, Level + 1, Padded, bHidden);
+        }
+
+        /// <summary>Sub lines of a unit are numbered "007"; value-add lines keep "master-item".</summary>
+        private void CollectSubLines(List<MasterLine> Lines, clsLineItem Line, string MasterNumber, int Level, bool Padded, bool Hidden)
+        {
+            foreach (clsLineItem oSub in Line.LineItems)
+            {
+                string sNumber = Padded && oSub.ConfiguratorType != ConfiguratorTypes.ValueAdd ? oSub.Number.ToString().PadLeft(3, '0') : MasterNumber + "-" + oSub.Number;
+                CollectLine(Lines, oSub, sNumber, Level, MasterNumber, Padded, Hidden);
+            }
+        }
+
+        /// <summary>Gives each line that takes a window the next one, whether the line is shown or not.</summary>
+        private static void AssignWindows(List<MasterLine> Lines, Queue<XmlElement> Windows)
+        {
+            foreach (MasterLine oEntry in Lines)
+            {
+                if (oEntry.TakesWindow && Windows.Count > 0)
+                {
+                    oEntry.Window = Windows.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>Whether the line's row is to be shown without its attributes.</summary>
+        private bool HidesAttributes(MasterLine Entry)
+        {
+            return (m_bHideParentAttributes && Entry.IsParent)
+                || (m_bHideAccessoryAttributes && Entry.Line.ConfiguratorType == ConfiguratorTypes.Accessory);
+        }
+
+        /// <summary>A row for the line, with the attributes of its window unless they are hidden.</summary>
+        private void AddRow(MasterLine Entry, IDictionary<string, clsPreferences> Preferences)
+        {
+            AttributeDisplayRow oRow = new AttributeDisplayRow
+            {
+                LineNumber = Entry.LineNumber,
+                Level = Entry.Level,
+                UnitType = Entry.Line.ConfiguratorType.ToString(),
+                Description = Entry.Description,
+                RoomLocation = Entry.Line.Room,
+                Quantity = Entry.Line.Quantity
             };
-            if (TakesWindow && Windows.Count > 0)
-            {
-                XmlElement oWindow = Windows.Dequeue();
-                if (!(m_bHideAccessoryAttributes && Line.ConfiguratorType == ConfiguratorTypes.Accessory))
-                {
-                    ReadAttributes(oRow, oWindow, Preferences);
-                }
+            if (Entry.Window != null && !HidesAttributes(Entry))
+            {
+                ReadAttributes(oRow, Entry.Window, Preferences);
             }
             AttributeDisplayRows.Add(oRow);
-            return oRow;
         }
 
         private void ReadAttributes(AttributeDisplayRow Row, XmlElement Window, IDictionary<string, clsPreferences> Preferences)
